When a Facebook sign-in succeeds but one of the server lookups that follow fails, the player gets a one-button message and is logged out of Facebook. One dropped request means doing the whole sign-in again.

After a failed lookup request, for the linked account or for its character, let the player try again or cancel. Trying again should repeat only the failed lookup, without a new Facebook login. Until the player decides, the Facebook session stays open and the login counts as in progress. Cancelling, also by back key, logs out and ends the flow.

After Facebook accepts the player, two server requests decide what happens next. The first sends the Facebook user ID and asks which game account belongs to it. If the reply matches, the second asks for the base info of that account. Either request can fail independently of Facebook, and at that point the Facebook session is perfectly good.

Today both failures are dead ends. FailureFindID and FailureFindUserInfo each set inLoginFlow to false, show a message with a single "Okay" button and call FB.Logout(). The logout is what makes a brief network problem expensive: the player has already been through the Facebook login, and the code throws that result away because a different server did not answer.

Take a player whose FB.UserId is "1001" and whose first lookup errors. Under the present lines the flag goes to false, the dialog reads "Failed to find social ID Information. Unable to login to Facebook.", and the session is closed. With the new behaviour the session stays open, the flag is true, and the dialog asks whether to try again, with "Try Again" and "Cancel". Choosing the first sends "1001" to the same lookup once more.

The second request needs slightly more care. Suppose the first lookup has matched and returned account "zm-42", and the base info request then fails. Repeating everything from the ID lookup would work, but it asks a question already answered. I want "Try Again" to request the info for "zm-42" directly. The failure callback receives only an Error, so the account ID has to be remembered somewhere.

I keep it in a private static string, pendingZenmetorId. It is static because the callbacks are static, and it sits beside inLoginFlow, which is static too. FindFacebookAccount sets it to null before sending, and FindAccountInfo sets it to the account it asks about. Since each request writes it first, a value left from an earlier login cannot steer a later retry. An empty account ID would lead back to the first lookup, which is a sensible fallback.

The alternative would be to capture the account ID in a lambda passed as the failure handler. That avoids the field, but it leaves FailureFindUserInfo, a public method, either unused or with a changed signature. I prefer to keep both failure methods callable as they are and let them share one helper that takes only the message. The helper does not need a delegate parameter either, because a single retry handler can pick the right request from the field.

The LoginComplete and LoginSuccess cases build identical one-item lists and send identical requests. A retry would need a third copy of that code, so it is the right moment to move the request into FindFacebookAccount and let the two cases share a body. Both still show "Loading Facebook information" before the request goes out, so the normal path looks the same to the player.

The flag needs thought, because it is read elsewhere: StarGameManager tests whether Facebook is logged out or inLoginFlow is set. Today that condition holds after a failed lookup because of the logout. If I kept the session but cleared the flag, it would become false while the player is still looking at a question. So the retry offer sets inLoginFlow to true explicitly. That also covers a login response that arrives without the flag having been raised, which I think is possible but have not confirmed.

Cancelling should leave things as a failure leaves them now. CancelFacebookLogin already clears the flag, logs out and hides the dialog, so it serves as the second button without any change to its body. The back key gets the same action through BackKeyManager, in the way the existing two-button question does it. I give the method a short summary, since it now ends one more kind of abandoned login.

The session may also disappear while the question is on screen, for instance if it expires. In that case FB.UserId is no longer something to rely on, and a lookup would be pointless. The retry handler checks FB.IsLoggedIn first, and when it is false it clears the flag and shows "Logging into Facebook failed", the same words the LoginFailure case uses. I do not start a new SDK login from there, because the player asked to repeat a lookup and not to sign in again.

I do not put a limit on attempts. Each one requires a tap, so there is no automatic loop that could press on a struggling server, and the player can leave at any time through "Cancel". A counter would add state to reset and a further message to explain, for little benefit. The scope is also deliberately the failed request: a reply that arrives without a usable answer is a different situation, and repeating the question would probably give the same result.

Callers are affected only where intended. ASocialManager calls fbResponseCb with LoginFailure and null for the rest; that case keeps its flag reset and its message. What does change for outside code is that FailureFindID and FailureFindUserInfo no longer log out on their own, and that the flag is true after them. The class comment says the flag is cleared on failure paths, so it needs a sentence about the lookup case.

Two things about the dialog code still have to be checked. The retry handler shows the loading message from inside a button callback, which assumes the dialog is not hidden automatically once the callback returns; that is probably right, as CancelFacebookLogin hides it by itself. I also want to know whether the back key action set for the question survives into the loading message. If it does, pressing back there cancels the login, which is acceptable, though a reply could still arrive afterwards.

A test should fail the first lookup and pin down that the session is still open, the flag is true, and "Try Again" sends the same Facebook ID again. A second should let the first lookup return "zm-42", fail the info request, and check that a retry asks only for "zm-42". Cancel must leave the flag false and the session closed, and so must a retry with no session. SocialTests already asserts a false flag in some situation; that is probably a finished login, but I would confirm it is not a failed lookup.

@@ -3,8 +3,9 @@
  * asks the server which game account is tied to the Facebook user ID, then which character that
  * account holds, and offers dialogs to load that profile or link Facebook to the current account.
  * The static inLoginFlow flag is set when a login starts and cleared on the cancel, failure and
- * final-choice paths. Choosing to log out from a signed-in state wipes the stored IDs and restarts
- * the game with a wiped save.
+ * final-choice paths. A failed lookup request keeps the flag and the Facebook session while the
+ * user is asked whether to try that lookup again. Choosing to log out from a signed-in state wipes
+ * the stored IDs and restarts the game with a wiped save.
  */
 using UnityEngine;
 using pellaNo.Objects;
@@ -19,6 +20,10 @@
 {
 	//this boolean indicates if the login process is happening right now.
 	public static bool inLoginFlow = false;
+
+	//the game account whose base info is being looked up, or null while the account itself is
+	//still being looked up. Tells a retry which of the two requests has to be sent again.
+	private static string pendingZenmetorId = null;
 	
 	private gtFacebook fb;
 	public bool ChangeUser;
@@ -124,28 +129,39 @@
 			StarDialogManager.Instance.SetupDialog( string.Empty, "Logging into Facebook cancelled", "Okay" );				
 			break;
 		case gtFacebook.EFBResponseType.LoginComplete:
+		case gtFacebook.EFBResponseType.LoginSuccess:
 			StarDialogManager.Instance.SetupDialog( string.Empty, "Loading Facebook information", "Okay" );		
-			List<SocialId> socialIds = new List<SocialId>();
-			SocialId id = new SocialId();
-			id.id = FB.UserId;
-			id.type = SocialId.SocialIdTypeEnum.FACEBOOK_ID;
-			socialIds.Add(id);
-			StarFindIDProcess.FindFacebookFriendsZenmetorIDs(socialIds, new RestFindID.Success(SuccessFindFacebookZenmetorID), new RestFindID.Failure(FailureFindID));
+			StarFacebookManager.FindFacebookAccount();
 			break;
 		case gtFacebook.EFBResponseType.LoginFailure:
 			StarFacebookManager.inLoginFlow = false;
 			StarDialogManager.Instance.SetupDialog( string.Empty, "Logging into Facebook failed", "Okay" );		
 			break;
-		case gtFacebook.EFBResponseType.LoginSuccess:
-			StarDialogManager.Instance.SetupDialog( string.Empty, "Loading Facebook information", "Okay" );		
-			List<SocialId> socialIds2 = new List<SocialId>();
-			SocialId id2 = new SocialId();
-			id2.id = FB.UserId;
-			id2.type = SocialId.SocialIdTypeEnum.FACEBOOK_ID;
-			socialIds2.Add(id2);
-			StarFindIDProcess.FindFacebookFriendsZenmetorIDs(socialIds2, new RestFindID.Success(SuccessFindFacebookZenmetorID), new RestFindID.Failure(FailureFindID));
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Asks the server which game account is tied to the current Facebook user.
+	/// </summary>
+	private static void FindFacebookAccount()
+	{
+		pendingZenmetorId = null;
+		List<SocialId> socialIds = new List<SocialId>();
+		SocialId id = new SocialId();
+		id.id = FB.UserId;
+		id.type = SocialId.SocialIdTypeEnum.FACEBOOK_ID;
+		socialIds.Add(id);
+		StarFindIDProcess.FindFacebookFriendsZenmetorIDs(socialIds, new RestFindID.Success(SuccessFindFacebookZenmetorID), new RestFindID.Failure(FailureFindID));
+	}
+
+	/// <summary>
+	/// Asks the server for the character of the given game account and remembers the account, so
+	/// that a retry can repeat just this request.
+	/// </summary>
+	private static void FindAccountInfo( string zenmetorId )
+	{
+		pendingZenmetorId = zenmetorId;
+		StarFindUserBaseInfoProcess.FindUserBaseInfo(new List<string>(){zenmetorId}, new RestFindUserBaseInfo.Success(SuccessFindUserInfo), new RestFindUserBaseInfo.Failure(FailureFindUserInfo));
 	}
 
 	private static void SuccessFindFacebookZenmetorID(RestFindID restFindID)
@@ -155,7 +171,7 @@
 		// connect Facebook to the current account, with the back key acting as Cancel.
 		if ( restFindID.PayloadReply.socialIdZenmetorIds.Count > 0 && restFindID.PayloadReply.socialIdZenmetorIds[0].socialId.id == FB.UserId )
 		{
-			StarFindUserBaseInfoProcess.FindUserBaseInfo(new List<string>(){restFindID.PayloadReply.socialIdZenmetorIds[0].zenmetorId}, new RestFindUserBaseInfo.Success(SuccessFindUserInfo), new RestFindUserBaseInfo.Failure(FailureFindUserInfo));		
+			StarFacebookManager.FindAccountInfo(restFindID.PayloadReply.socialIdZenmetorIds[0].zenmetorId);
 		}
 		else
 		{			
@@ -168,9 +184,7 @@
 
 	public static void FailureFindID( Error error )
 	{
-		StarFacebookManager.inLoginFlow = false;
-		StarDialogManager.Instance.SetupDialog( string.Empty, "Failed to find social ID Information. Unable to login to Facebook.", "Okay" );
-		FB.Logout();
+		StarFacebookManager.OfferLookupRetry("Failed to find social ID Information. Would you like to try again?");
 	}
 
 	public static void SuccessFindUserInfo( RestFindUserBaseInfo restFindUserBaseInfo )
@@ -198,16 +212,53 @@
 
 	public static void FailureFindUserInfo( Error error )
 	{
-		StarFacebookManager.inLoginFlow = false;
-		StarDialogManager.Instance.SetupDialog( string.Empty, "Failed to find user Information. Unable to login to Facebook.", "Okay" );
-		FB.Logout();
-	}
-
+		StarFacebookManager.OfferLookupRetry("Failed to find user Information. Would you like to try again?");
+	}
+
+	/// <summary>
+	/// Ends a login the user gives up on, whether at a link or load question or after a failed
+	/// lookup.
+	/// </summary>
 	public static void CancelFacebookLogin( object empty )
 	{
 		StarFacebookManager.inLoginFlow = false;
 		FB.Logout();
 		StarDialogManager.Instance.Hide();
+	}
+
+	/// <summary>
+	/// Asks whether to repeat the lookup that just failed. The Facebook session is kept, so the
+	/// login still counts as in progress until the user decides. The back key acts as Cancel.
+	/// </summary>
+	private static void OfferLookupRetry( string message )
+	{
+		StarFacebookManager.inLoginFlow = true;
+		BackKeyManager.Instance.EditDialogCallBack(()=>{
+			StarFacebookManager.CancelFacebookLogin(null);
+		});
+		StarDialogManager.Instance.SetupDialogDoubleButton( string.Empty, message, "Try Again", "Cancel", StarFacebookManager.RetryLookup, StarFacebookManager.CancelFacebookLogin );
+	}
+
+	private static void RetryLookup( object empty )
+	{
+		// The session may have ended while the question was open; without it there is no user ID
+		// to look up.
+		if ( !FB.IsLoggedIn )
+		{
+			StarFacebookManager.inLoginFlow = false;
+			StarDialogManager.Instance.SetupDialog( string.Empty, "Logging into Facebook failed", "Okay" );
+			return;
+		}
+
+		StarDialogManager.Instance.SetupDialog( string.Empty, "Loading Facebook information", "Okay" );
+		if ( string.IsNullOrEmpty(pendingZenmetorId) )
+		{
+			StarFacebookManager.FindFacebookAccount();
+		}
+		else
+		{
+			StarFacebookManager.FindAccountInfo(pendingZenmetorId);
+		}
 	}
 
 	/// <summary>
